When RabbitMQ misbehaves, this manager leaves too little in the logs to tell what went wrong. The connection retry loop gives no attempt count or target. An unrecognised MQ_AUTH_TYPE passes silently. Channel setup errors do not say which queue failed. Publishes and unknown product names leave no trace. Nothing is logged when the broker later drops the connection, a channel or a consumer, or throttles publishers.

These events should be logged with enough context to act on: the queue, routing key, host and port, and the shutdown reason. Existing behaviour, return values and exceptions must stay exactly as they are.

The constructor spins on `while (connection is null)` and calls `RabbitConfigConnection` until it returns something. Each pass logs only "RabbitConfigConnection start" and, on failure, the `BrokerUnreachableException` text. Nothing says how many attempts have run or which host and port are being tried. If the broker stays unreachable, the log fills with identical start lines and no summary, so I can't tell a slow broker from a wrong address.

`RabbitConfigConnection` compares `cm.MQ_AUTH_TYPE` exactly against "LOCAL" and "REMOTE". The existing comment already says that any other value, a lowercase one included, reaches `CreateConnection` with the factory left at its defaults. That is the real gap. A mistyped mode produces connection errors that never mention the mode. I want the start line to carry the auth type, host, port and virtual host, never the password. I also want an explicit ERROR entry when the mode matches neither branch. I am adding that as a separate check right before `CreateConnection` rather than as an `else` on the existing chain. That leaves the branch structure and its comment intact, and the comment only gains a sentence saying the case is now reported. Both catch blocks get the host and port in their messages, and the general one also gets the auth type. The success line gains `conn.Endpoint` so the log shows which endpoint was actually used. The general catch still throws a bare `new Exception()`. Its comment says the log entry is where the cause appears, and that stays true, now with more context. The exception itself does not change.

For the loop I keep a local counter, log each attempt at DEBUG and log one INFO line with the total once a connection exists. I am not adding a delay or a cap. That would change retry behaviour, which this task is not about.

Once the connection is open, nothing watches it. Every one of the roughly twenty channels depends on this single `IConnection`. When the broker drops it, callers only find out through exceptions from later `BasicPublish` calls or silent consumers. I am subscribing `ConnectionShutdown`, `ConnectionBlocked` and `ConnectionUnblocked` right after the loop. Blocked matters because a broker under resource pressure stops accepting publishes, and today that would look like hanging publishers with no explanation.

The handlers must be private instance methods, not lambdas. Inside the constructor `cm` is a `ref` parameter, and C# does not allow a lambda to capture a ref parameter. Method groups read the readonly field `cm` instead, which holds the same object.

Shutdown events fire on deliberate closes too. `CloseRabbitConnection` closes the connection, and that cascades to every channel and consumer. Logging all of those as ERROR would bury real failures. So a small helper picks the level from `ShutdownEventArgs.Initiator`. If the initiator is `ShutdownInitiator.Application`, the level is one the caller chooses: INFO for the connection, DEBUG for channels and consumers, to keep orderly shutdown quiet. Any other initiator logs ERROR. A second helper turns the event arguments into initiator, reply code and reply text. It returns "reason: unknown" for null, because `IConnection.CloseReason` is null while the connection is open and could in principle be null elsewhere.

In `RabbitConfigChannel` the start and error lines currently say nothing about the queue involved. The constructor calls it nineteen times in a row, so an ERROR "RabbitMQ channel config" entry gives no hint which queue failed. I am putting exchange, queue and routing key into both lines.

I am also hooking `ModelShutdown` on the channel at the top of the `try`, before the declarations. The existing comment notes that declaring an existing queue with different settings makes the broker close the channel. With the hook in place first, that close is logged with the broker's reply code and text, tied to the queue name, and the thrown exception is still caught and rethrown exactly as now. The same hook covers later broker-side channel closes. The lambda captures only `queueName` and the field `cm`, so the ref restriction does not apply there. `publishChannel`, the general channel, never goes through `RabbitConfigChannel` and so gets no hook. I accept that for now.

The consumers are created here but registered with `BasicConsume` elsewhere. The callers attach `Received` handlers to `consumerLp`, `consumerInt`, `consumerEra`, `consumerTama` and `consumerSyncProxy`. A private helper attaches `Registered`, `Unregistered` and `Shutdown` handlers with the queue name to each of the seven consumers. That shows in the log whether a given queue ever got a listener and when it lost it. I deliberately do not read the consumer tags from the event arguments. Their shape differs between client versions, and the queue name is what identifies the consumer here anyway. The comment saying the class never calls `BasicConsume` stays true.

`Publish` has no logging at all. I am adding a DEBUG line with exchange, routing key and body length. I am not logging the message content, because it is serialized sync parameters and may be large. I am wrapping `BasicPublish` in a try/catch that logs the routing key and exception and then uses a bare `throw;`. That way callers get the identical exception and stack trace. `Encoding.UTF8.GetBytes` stays outside the try, so a null message still throws `ArgumentNullException` exactly as before.

`MakeRabbitPublishChannel` returns null for a product name it does not recognise, by design. The caller that passes `productResult` probably hands the result straight to `Publish`, which then fails with a NullReferenceException and no context. Keeping the null return but logging the unmatched name at ERROR makes that chain readable. The caller still gets null.

`CloseRabbitConnection` keeps its swallow-and-log behaviour. Before closing, I check `connection.IsOpen`. If the connection is already gone, I log its `CloseReason`, because the `AlreadyClosedException` that `Close` then throws says little about why it closed. That exception is still caught and logged as "RabbitMQ close reader", so shutdown continues as today.

Take `MQ_AUTH_TYPE` "local" with `MQ_HOSTNAME` set to a remote broker. Today each loop pass logs "RabbitConfigConnection start" and then a `BrokerUnreachableException` against the factory's default localhost endpoint, forever, and nothing points at the casing. With the change, every pass logs "RabbitMQ connection attempt N" and a start line showing "authType: local". It also logs "RabbitMQ unrecognised MQ_AUTH_TYPE: 'local', connecting with ConnectionFactory defaults" and the unreachable error tagged "retrying".

Second, suppose `MakeRabbitPublishChannel` is called with a product name matching none of the configured names and the result goes to `Publish`. Today the caller gets null and then a NullReferenceException from `BasicPublish`, and this class logs nothing. Now there is an ERROR line naming the product. `Publish` logs its DEBUG line and then an ERROR with the routing key, and rethrows the same NullReferenceException.

I am using only the levels already used in this file, DEBUG, INFO and ERROR, because I can't be sure the logger accepts other level names. A test should check four things. An unrecognised auth type produces the ERROR line and still attempts the default connection. A failing `Publish` rethrows the original exception type. An unknown product still returns null. An application-initiated shutdown logs at the quiet level, and a broker-initiated one logs ERROR.

@@ -82,10 +82,20 @@
             // RabbitConfigConnection returns null only for BrokerUnreachableException, so this
             // loop keeps retrying while the broker cannot be reached. Any other error is rethrown
             // and ends the constructor without a connection.
+            int connectionAttempt = 0;
             while (connection is null)
             {
+                connectionAttempt++;
+                cm.logger.log("DEBUG", "RabbitMQ connection attempt " + connectionAttempt);
                 connection = RabbitConfigConnection();
             }
+            cm.logger.log("INFO", "RabbitMQ connection opened after " + connectionAttempt + " attempt(s)");
+
+            // Every channel depends on this connection, so report when the broker drops it or
+            // throttles publishers instead of letting later calls fail without context.
+            connection.ConnectionShutdown += OnConnectionShutdown;
+            connection.ConnectionBlocked += OnConnectionBlocked;
+            connection.ConnectionUnblocked += OnConnectionUnblocked;
 
             // All channels come from the same connection, so they are created only after the loop
             // above has produced one.
@@ -203,6 +213,16 @@
             consumerSyncProxy = new EventingBasicConsumer(readChannelSyncProxy);
             consumerDirectory = new EventingBasicConsumer(readChannelDirectory);
 
+            // The consumers are registered with BasicConsume elsewhere, so log their lifecycle to
+            // show whether and when each queue actually gets a listener.
+            AttachConsumerDiagnostics(consumerLp, cm.MQ_LOGPULLER_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerInt, cm.MQ_INTEGRATION_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerBlam, cm.MQ_BASELINE_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerEra, cm.MQ_MESSAGING_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerTama, cm.MQ_TRACEABILITY_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerSyncProxy, cm.MQ_SYNCPROXY_QUEUE_NAME);
+            AttachConsumerDiagnostics(consumerDirectory, cm.MQ_DIRECTORY_QUEUE_NAME);
+
 
         }
         /// <summary>
@@ -211,7 +231,10 @@
         /// </summary>
         private IConnection RabbitConfigConnection()
         {
-            cm.logger.log("DEBUG", "RabbitConfigConnection start");
+            cm.logger.log("DEBUG", "RabbitConfigConnection start, authType: " + cm.MQ_AUTH_TYPE +
+                                   ", host: " + cm.MQ_HOSTNAME +
+                                   ", port: " + cm.MQ_PORT +
+                                   ", virtualHost: " + cm.MQ_VIRTUALHOST);
             try
             {
                 //Conection with Rabbit
@@ -237,16 +260,21 @@
                 
                 // The comparisons above are exact and case-sensitive, so any other MQ_AUTH_TYPE
                 // value, including a lowercase one, reaches CreateConnection with the factory left
-                // at its defaults.
+                // at its defaults. Such a value is reported before connecting, since otherwise the
+                // resulting failure gives no hint that the mode itself was not recognised.
+                if (cm.MQ_AUTH_TYPE != "LOCAL" && cm.MQ_AUTH_TYPE != "REMOTE")
+                {
+                    cm.logger.log("ERROR", "RabbitMQ unrecognised MQ_AUTH_TYPE: '" + cm.MQ_AUTH_TYPE + "', connecting with ConnectionFactory defaults");
+                }
                 IConnection conn = factory.CreateConnection();
-                cm.logger.log("DEBUG", "RabbitMQ CONNECTION initialized");
+                cm.logger.log("DEBUG", "RabbitMQ CONNECTION initialized, endpoint: " + conn.Endpoint);
                 return conn;
             }
             catch (BrokerUnreachableException e)
             {
                 // Only an unreachable broker is treated as retryable; returning null feeds the
                 // while loop in the constructor.
-                cm.logger.log("ERROR", "RabbitMQ connection BrokerUnreachableException: " + e);
+                cm.logger.log("ERROR", "RabbitMQ connection BrokerUnreachableException (host: " + cm.MQ_HOSTNAME + ", port: " + cm.MQ_PORT + "), retrying: " + e);
                 return null;
             }
             catch (Exception e)
@@ -254,16 +282,22 @@
                 // Other errors, such as a non-numeric port or an invalid URI, are logged with
                 // their details. They are then rethrown as a new Exception that has no message or
                 // inner exception, so the log entry is where the cause appears.
-                cm.logger.log("ERROR", "RabbitMQ connection config : " + e);
+                cm.logger.log("ERROR", "RabbitMQ connection config (authType: " + cm.MQ_AUTH_TYPE + ", host: " + cm.MQ_HOSTNAME + ", port: " + cm.MQ_PORT + ") : " + e);
                 throw new Exception();
             }
         }
         //Crea un canal de comunicaciones con Rabbitmq que tenga los parametros definidos en todos los productos, proxy y ea. 
         private void RabbitConfigChannel(IModel channel, string exchangeName, string queueName, string routingKey)
         {
-            cm.logger.log("DEBUG", "RabbitConfigChannel start");
+            cm.logger.log("DEBUG", "RabbitConfigChannel start for exchange: " + exchangeName + ", queue: " + queueName + ", routingKey: " + routingKey);
             try
             {
+                // Hooked before the declarations so that a broker-side close, including one caused
+                // by a declaration with mismatched settings, is logged with its reply code and text.
+                channel.ModelShutdown += (sender, args) =>
+                    cm.logger.log(ShutdownLogLevel(args, "DEBUG"),
+                                  "RabbitMQ CHANNEL for queue: " + queueName + " shut down, " + DescribeShutdown(args));
+
                 // Declarations with matching settings can be repeated by every run and process
                 // using the same names. Declaring an existing queue with different settings, such
                 // as durable true, makes the broker close the channel, and the catch below
@@ -287,7 +321,9 @@
             }
             catch (Exception e)
             {
-                cm.logger.log("ERROR", "RabbitMQ channel config : " + e);
+                cm.logger.log("ERROR", "RabbitMQ channel config for exchange: " + exchangeName +
+                                       ", queue: " + queueName +
+                                       ", routingKey: " + routingKey + " : " + e);
                 throw new Exception();
             }
         }
@@ -297,10 +333,21 @@
             // non-persistent, and the routing key, not the channel, decides which bound queue
             // receives it.
             var body = Encoding.UTF8.GetBytes(message);
-            channel.BasicPublish(exchange: cm.MQ_EXCHANGE_NAME,
-                                 routingKey: routingKey,
-                                 basicProperties: null,
-                                 body: body);
+            cm.logger.log("DEBUG", "RabbitMQ publish to exchange: " + cm.MQ_EXCHANGE_NAME + ", routingKey: " + routingKey + ", bytes: " + body.Length);
+            try
+            {
+                channel.BasicPublish(exchange: cm.MQ_EXCHANGE_NAME,
+                                     routingKey: routingKey,
+                                     basicProperties: null,
+                                     body: body);
+            }
+            catch (Exception e)
+            {
+                // Logged with the routing key for context, then rethrown unchanged so callers see
+                // the same exception as before.
+                cm.logger.log("ERROR", "RabbitMQ publish failed for routingKey: " + routingKey + " : " + e);
+                throw;
+            }
 
         }
         /// <summary>
@@ -347,6 +394,10 @@
             {
                 publishChannel = publishChannelSyncEntraId;
             }
+            if (publishChannel is null)
+            {
+                cm.logger.log("ERROR", "RabbitMQ no publish channel for productName: '" + productName + "', returning null");
+            }
             return publishChannel;
         }
         public void CloseRabbitConnection()
@@ -355,6 +406,10 @@
             // rethrow, so the caller's shutdown continues even if the connection is already gone.
             try
             {
+                if (!connection.IsOpen)
+                {
+                    cm.logger.log("ERROR", "RabbitMQ connection was already closed before CloseRabbitConnection, " + DescribeShutdown(connection.CloseReason));
+                }
                 connection.Close();
                 cm.logger.log("INFO", "RabbitMQ connection Close");
             }
@@ -363,5 +418,45 @@
                 cm.logger.log("ERROR", "RabbitMQ close reader: " + e);
             }
         }
+        /// <summary>
+        /// Summarises why a connection, channel or consumer shut down. CloseReason and the event
+        /// arguments can be null, in which case no reason is available.
+        /// </summary>
+        private static string DescribeShutdown(ShutdownEventArgs args)
+        {
+            if (args is null)
+            {
+                return "reason: unknown";
+            }
+            return "initiator: " + args.Initiator + ", replyCode: " + args.ReplyCode + ", replyText: " + args.ReplyText;
+        }
+        // An application-initiated shutdown is the normal result of CloseRabbitConnection and is
+        // logged at the given level; any other initiator means the broker or the network ended it.
+        private static string ShutdownLogLevel(ShutdownEventArgs args, string applicationLevel)
+        {
+            return args != null && args.Initiator == ShutdownInitiator.Application ? applicationLevel : "ERROR";
+        }
+        private void OnConnectionShutdown(object sender, ShutdownEventArgs args)
+        {
+            cm.logger.log(ShutdownLogLevel(args, "INFO"), "RabbitMQ connection shut down, " + DescribeShutdown(args));
+        }
+        private void OnConnectionBlocked(object sender, ConnectionBlockedEventArgs args)
+        {
+            cm.logger.log("ERROR", "RabbitMQ connection blocked by broker, publishes will stall: " + args.Reason);
+        }
+        private void OnConnectionUnblocked(object sender, EventArgs args)
+        {
+            cm.logger.log("INFO", "RabbitMQ connection unblocked by broker");
+        }
+        private void AttachConsumerDiagnostics(EventingBasicConsumer consumer, string queueName)
+        {
+            consumer.Registered += (sender, args) =>
+                cm.logger.log("INFO", "RabbitMQ consumer registered on queue: " + queueName);
+            consumer.Unregistered += (sender, args) =>
+                cm.logger.log("INFO", "RabbitMQ consumer unregistered from queue: " + queueName);
+            consumer.Shutdown += (sender, args) =>
+                cm.logger.log(ShutdownLogLevel(args, "DEBUG"),
+                              "RabbitMQ consumer on queue: " + queueName + " shut down, " + DescribeShutdown(args));
+        }
     }
 }
